The lookup of the all-users folder in WinUserProfile ignores the result code from the shell. When SHGetKnownFolderPath fails, it does not throw. The method then turns a zero pointer into a null string and hands that back to the caller, instead of the fixed users path it promises as a fallback. Also, if reading the string throws, the buffer the shell allocated is never freed.

A failed lookup should always produce the same fallback path as any other failure. The shell's buffer should be released on every path out of the method.

Today GetAllUsersFolder calls SHGetKnownFolderPath with the fixed known-folder id, zero flags and a zero token. It stores the returned HRESULT in `ret` and never looks at it again. It passes the out pointer straight to Marshal.PtrToStringUni, then to Marshal.FreeCoTaskMem, and returns the string. The only failure handling is a bare catch that returns @"C:\Users\". The comment above that fallback says any failure while reading or freeing the path ends up there, but that is not true.

The cause is that the P/Invoke signature returns the HRESULT as a plain int. A failing call does not raise an exception in managed code. When the shell fails it normally leaves the out pointer at zero. Marshal.PtrToStringUni returns null for IntPtr.Zero rather than throwing, and Marshal.FreeCoTaskMem accepts IntPtr.Zero without complaint. So the failure passes through both calls, the catch never runs, and the method returns null. A caller that builds a path from the result will probably fail later and further from the real cause. The fallback was meant to prevent exactly that.

Take a failing call that returns E_INVALIDARG (0x80070057) with a zero pointer. Under the present lines `ret` is discarded and `folder` is null. Nothing is freed and null is returned. Under the new lines the check on `ret` and on the pointer catches the failure, logs a warning with the HRESULT as eight hex digits, and returns @"C:\Users\". For a successful call, `ret` is 0 and the pointer points at a path such as C:\Users. Both versions return that string unchanged, and the pointer is freed once.

The second weakness is cleanup. FreeCoTaskMem runs only after PtrToStringUni has returned. If reading the string throws, the catch returns the fallback and the shell's allocation leaks. The shell may also hand back a buffer together with a failing result, and the caller is expected to free it whenever one is returned. So I move the pointer out of the try as a local initialised to IntPtr.Zero and free it in a finally block whenever it is non-zero. That covers the success path, the early return for a failed HRESULT, and the exception path, with a single free each time. Since the free now sits in the finally, the catch comment only needs to talk about reading the path. I update it so it no longer mentions freeing.

I also considered a smaller fix: just throwing when `ret` is non-zero so the existing catch picks it up. That works, but it uses an exception for an expected result and loses the HRESULT unless I format it into the message. An explicit check that returns the fallback directly is clearer and keeps the catch for truly unexpected failures. I also did not want to mark the import with PreserveSig = false to get automatic exceptions. That would change the signature that CreateProfile-style code in this class follows, and it would still need the same cleanup. Logging the HRESULT at warning level uses the `_log` the class already has, while GetUserSid reports its own failure at error level before returning a fallback value.

The fallback literal is now needed in three spots: the failed-HRESULT branch, the empty-string guard and the catch. So I pull it into a private constant next to a private S_OK constant, placed right under `_log`. The value stays exactly @"C:\Users\", trailing backslash included. Callers that get the fallback today keep getting the same text, and a successful lookup still returns the shell's string as it is. I am not trying to make the two shapes agree. That would change results callers may rely on, and it is a separate question.

One edge case is a successful HRESULT with a non-zero pointer whose string is empty. That should not happen, but an empty folder name is as useless to a caller as null. So the method returns the fallback when PtrToStringUni yields null or an empty string. The other edge case is a non-zero pointer together with a failing HRESULT. The method returns the fallback early, and the finally still frees the pointer, so nothing leaks.

Nothing outside GetAllUsersFolder changes. CreateUserProfile, DeleteUserProfile and GetUserSid keep their signatures and behaviour. GetAllUsersFolder stays public and static with the same return type, so any callers compile as before. The only difference they can notice is that a failed shell lookup now yields @"C:\Users\" instead of null, plus a warning in the log.

A test should pin down three things. First, on a normal machine the method returns a non-empty path, equal to what the shell reports. Second, the method never returns null, and a failed lookup yields exactly @"C:\Users\". Third, the pointer is freed exactly once on every exit. The native call cannot easily be forced to fail in a unit test. So the most practical check is probably to factor nothing further and test the success path directly, then cover the failure handling by review: the finally and the guard on `ret` and the pointer.

@@ -15,6 +15,11 @@
     {
         private static readonly ILogger _log = Log.ForContext<WinUserProfile>();
 
+        private const int S_OK = 0;
+
+        // Returned whenever the users folder cannot be read from the shell.
+        private const string DefaultUsersFolder = @"C:\Users\";
+
         [DllImport("shell32.dll")]
         private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr pszPath);
 
@@ -26,25 +31,39 @@
 
         public static string GetAllUsersFolder()
         {
+            var path = IntPtr.Zero;
+
             try
             {
-                IntPtr path;
-
                 // The folder is picked by its fixed known-folder id; flags 0 and a zero token ask
                 // for the default path as seen by the current user.
                 var ret = SHGetKnownFolderPath(new Guid("0762D272-C50A-4BB0-A382-697DCD729B80"), 0, IntPtr.Zero, out path);
 
+                // A failing HRESULT does not throw, and the out pointer is then usually zero, which
+                // would turn into a null folder. Treat it like any other failure.
+                if (ret != S_OK || path == IntPtr.Zero)
+                {
+                    _log.Warning("SHGetKnownFolderPath failed with HRESULT 0x{HResult:X8}", ret);
+                    return DefaultUsersFolder;
+                }
+
                 var folder = Marshal.PtrToStringUni(path);
 
-                //Free memory!
-                Marshal.FreeCoTaskMem(path);
-
-                return folder;
+                return String.IsNullOrEmpty(folder) ? DefaultUsersFolder : folder;
             }
             catch
             {
-                // Any failure while reading or freeing the path falls back to a fixed users path.
-                return @"C:\Users\";
+                // Any failure while reading the path falls back to a fixed users path.
+                return DefaultUsersFolder;
+            }
+            finally
+            {
+                // The shell may hand back a buffer even on failure, so it is freed whenever one
+                // was returned, including when reading it throws.
+                if (path != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(path);
+                }
             }
         }
 
